Each test that wants a remote command waiting for a device has to dig into the stand-in's data by hand. The one test that does this replaces the device's whole command list rather than adding to it, so a queue can only hold one hand-written list. Only `logout` is exercised at start, so nothing checks that `reload_config` works when queued, or that several queued commands are all taken. Tests need a simple way to queue commands for a freshly activated device and read the queue back, plus cases covering these situations.

The start-up test for a stored config queues its command by reaching into data.json directly. The expression is `d["devices"]![deviceId]!["commands"] = new JsonArray("logout")`. That puts a new array under the device's `commands` key and drops whatever the stand-in already kept there. It works for one test queuing one command. But the knowledge of where commands live in data.json is written out inline, and the operation is a replacement, not an append. A second test that wants two commands, or wants to add one to an existing queue, would have to copy the path again and build the full array itself.

Reading the queue back has the same problem. The test checks that the queue is drained with `Assert.Empty(ProvisioningStandIn.Edit()["devices"]![deviceId]!["commands"]!.AsArray())`, which repeats the path. The only command tested end to end at start is `logout`. The direct commands test shows that the client parses `reload_config` when the server sends it as a bare list of strings. Nothing checks that the running app acts on a queued `reload_config`, or that it takes every item when several are queued.

I want two small helpers on the stand-in class next to `Edit`, since `Edit` is already the place where tests change data.json the way a tester would. The first appends commands to a device's queue. The second returns the queue as strings. Appending is the behaviour a tester expects from "queue a command". It also keeps anything the stand-in put there itself.

The append helper goes through `Edit(change)`, so the write still uses the `.test` file plus `File.Move` replacement that the stand-in relies on to read a consistent file on each request. Inside the change it takes the device object. If `commands` is not already a `JsonArray`, it puts a fresh array there, then adds each command as a `JsonValue`. I only assign the array to the key when it is new. Assigning a node that already has a parent to another slot throws in System.Text.Json, so the existing array is changed in place.

The reader mirrors the existing assertion exactly. It uses the same `!` chain and ends in `AsArray()`, then turns each element into a string. If the device entry or its `commands` key is missing, it still throws, just as the current assertion does. Switching `Assert.Empty` to use it therefore does not loosen the check. A missing queue still fails the test and does not count as empty.

Next, `Activated` gets an optional trailing parameter with the commands to queue for the new device. It is applied after the config is saved and before the tuple is returned. I thought about leaving `Activated` alone and having tests call the append helper themselves. But the helper already owns the device id, and "activated with these commands waiting" is a natural option for it. The parameter comes last and defaults to null, so `Activated()`, `Activated(edit: ...)` and the call that passes only overrides keep compiling and behave as before. It takes `IEnumerable<string>?`, so an array literal works at the call site. When it is null, nothing is written, so tests that pass no commands do not touch data.json a second time.

With this in place, the start-up test becomes `Activated(commands: new[] { "logout" })` and loses its inline `Edit` line. Its comment has to change too, because the command is now queued as part of activation rather than as a separate step. The claim that matters is still true: the command is in data.json before `Ui.Open()` runs, so it is waiting when the app first asks for commands. All its other assertions stay as they are: the sign-out text, the activation screen, the boot heartbeat, and the missing config.dat.

Here is one concrete case. Suppose the stand-in stored an empty array for a new device. Today the test replaces it with `["logout"]`. With the helper, `[]` plus `logout` gives `["logout"]`, so the data the stand-in sees is the same. The difference shows only when something is already queued. For example, with `["reregister"]` in place, the current expression leaves `["logout"]`, while the helper leaves `["reregister","logout"]`.

The first new case queues `reload_config` at activation. It then raises the device's overrides to `config_version` 2 with the display name "Night Desk", using the same JSON the refresh test uses. Only after that does it open the window. The app boots on the stored version-1 config, takes the queued command, fetches the newer config, and should show "Night Desk" without anyone pressing REFRESH CONFIG. The assertions match the manual-refresh test. The stored config has `config_version` 2, and the device token from the activation response is kept. In addition, the queue is empty afterwards and the activation screen is not showing, which rules out a reload that accidentally signed the device out.

Order matters in that test. The overrides are written after `Activated` returns, so the activation response and the stored config are still version 1. This means "Night Desk" can only appear through the reload. Because the window opens only after both writes, the command and the newer config are already in place on the first poll.

The second new case queues `reload_config` followed by `logout` and checks that both are taken. The device ends on the activation screen, config.dat is gone, and the queue read back through the helper is empty. I deliberately do not claim to pin the execution order here. Whichever order the app runs them in, the final state is signed out, so this case only shows that a queue with more than one entry is drained and not cut short after the first item. Asserting order would need some observable effect of the reload that outlives the logout, and these lines offer none. I wait on the activation screen text rather than on the sign-out sentence, because the screen text is all the test needs.

Some things stay as they are. `NewCode`, `Edit` and `Heartbeats` keep their signatures. `Dir` and `Ensure`, which the updater tests rely on, are untouched. No existing assertion is removed or weakened. The direct parsing test of `GetCommandsAsync` stays as it is; its listener answers one canned body per request and has nothing to do with the stand-in's queue. The format of data.json does not change either, since the helpers write the same `commands` array of strings under the same device key that the stand-in already reads.

What the new cases pin down is that the app's command loop acts on `reload_config` as well as `logout` when it finds them waiting at start, and that it drains the whole queue. If either regresses, the failure message is the app log, as in the neighbouring tests. The helpers make it cheap to add more queued-command cases later without repeating the data.json path.

@@ -46,6 +46,26 @@
         return data;
     }
 
+    /// <summary>
+    /// Appends commands to a device's queue in data.json, as a tester queuing them on the server
+    /// would. Commands already queued are kept, and a missing queue is started.
+    /// </summary>
+    public static void Queue(string deviceId, params string[] commands) => Edit(d =>
+    {
+        var device = d["devices"]![deviceId]!.AsObject();
+        // Only a new array is assigned; an existing one is changed in place, since a node that
+        // already has a parent cannot be assigned again.
+        if (device["commands"] is not JsonArray queue) device["commands"] = queue = new JsonArray();
+        foreach (var command in commands) queue.Add(JsonValue.Create(command));
+    });
+
+    /// <summary>
+    /// The commands still queued for a device. Throws if the device or its queue is missing, so an
+    /// absent queue is never read as an empty one.
+    /// </summary>
+    public static string[] Commands(string deviceId) =>
+        Edit()["devices"]![deviceId]!["commands"]!.AsArray().Select(c => (string)c!).ToArray();
+
     /// <summary>A new unused code, optionally with config overrides for the device it activates.</summary>
     public static string NewCode(JsonObject? overrides = null)
     {
@@ -58,9 +78,12 @@
         return code;
     }
 
-    /// <summary>A fresh data folder with the config activation stored for a new device; its device id.</summary>
+    /// <summary>
+    /// A fresh data folder with the config activation stored for a new device, optionally with
+    /// commands already queued for it; its device id.
+    /// </summary>
     public static async Task<(string data, string deviceId, string raw)> Activated(
-        JsonObject? overrides = null, Func<string, string>? edit = null)
+        JsonObject? overrides = null, Func<string, string>? edit = null, IEnumerable<string>? commands = null)
     {
         var code = NewCode(overrides);
         // NewHome also points HOME at a fresh temporary folder, so a window opened later in the
@@ -78,6 +101,8 @@
         // edit lets a test alter the raw JSON before it is stored, as the revoked-device test does
         // to swap the SIP password. Without edit, the body is stored as received.
         SecureStore.Save(Path.Combine(data, "config.dat"), edit?.Invoke(raw) ?? raw);
+        // Commands are queued only after activation has created the device entry they go under.
+        if (commands != null) Queue(deviceId, commands.ToArray());
         return (data, deviceId, raw);
     }
 
@@ -164,17 +189,37 @@
     [AvaloniaFact]
     public async Task Start_with_a_stored_config_sends_boot_and_runs_a_queued_logout()
     {
-        var (data, deviceId, _) = await ProvisioningStandIn.Activated();
-        // The command is queued before the window opens, so it is waiting when the app first asks
-        // for commands.
-        ProvisioningStandIn.Edit(d => d["devices"]![deviceId]!["commands"] = new JsonArray("logout"));
+        // The command is queued along with activation, before the window opens, so it is waiting
+        // when the app first asks for commands.
+        var (data, deviceId, _) = await ProvisioningStandIn.Activated(commands: new[] { "logout" });
 
         var window = Ui.Open();
         Assert.True(Ui.WaitFor(() => Ui.Shows(window, "This device was signed out by GarreTix.")), Ui.Log(data));
         Assert.True(Ui.Shows(window, "Activate your phone"));
         Assert.Contains($"event=boot device_id={deviceId}", ProvisioningStandIn.Heartbeats());
-        Assert.Empty(ProvisioningStandIn.Edit()["devices"]![deviceId]!["commands"]!.AsArray());
+        Assert.Empty(ProvisioningStandIn.Commands(deviceId));
         Assert.False(File.Exists(Path.Combine(data, "config.dat")));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Start_with_a_queued_reload_config_applies_a_newer_version()
+    {
+        var (data, deviceId, raw) = await ProvisioningStandIn.Activated(commands: new[] { "reload_config" });
+        var token = (string?)JsonNode.Parse(raw)!["device"]!["device_token"];
+        // The newer version is set after activation, so the stored config is still version 1 and
+        // only the queued reload can bring in the new display name.
+        ProvisioningStandIn.Edit(d => d["devices"]![deviceId]!["overrides"] = JsonNode.Parse(
+            """{"config_version": 2, "account": {"display_name": "Night Desk"}}"""));
+
+        var window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Night Desk")), Ui.Log(data));
+        var stored = JsonNode.Parse(SecureStore.Load(Path.Combine(data, "config.dat"))!)!;
+        Assert.Equal(2, (int)stored["config_version"]!);
+        Assert.Equal(token, (string?)stored["device"]!["device_token"]);
+        Assert.Empty(ProvisioningStandIn.Commands(deviceId));
+        // A reload keeps the device signed in.
+        Assert.False(Ui.Shows(window, "Activate your phone"));
         window.Close();
     }
 
@@ -224,6 +269,20 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public async Task Several_queued_commands_are_all_taken_at_start()
+    {
+        // Whatever order they run in, the device ends signed out, so this checks only that the
+        // queue is drained past its first entry.
+        var (data, deviceId, _) = await ProvisioningStandIn.Activated(commands: new[] { "reload_config", "logout" });
+
+        var window = Ui.Open();
+        Assert.True(Ui.WaitFor(() => Ui.Shows(window, "Activate your phone")), Ui.Log(data));
+        Assert.True(Ui.WaitFor(() => ProvisioningStandIn.Commands(deviceId).Length == 0), Ui.Log(data));
+        Assert.False(File.Exists(Path.Combine(data, "config.dat")));
+        window.Close();
+    }
+
     [Fact]
     public async Task Commands_are_read_in_each_shape_the_server_may_send()
     {
